In the guitar chord editor, a barre started with one click but never finished survives switching tools or variations. The next barre click then completes it at the old fret, possibly on another variation. Picking the barre tool or changing variation should start clean, with no leftover preview.

A barre takes two clicks, and between them the fret of the first one is held in mouseMparePosition. Picking the barre tool only sets guitarChordAction and refreshes the toolbar; the comment there admits that an earlier barre is still pending. The variation handler has the same gap: it swaps curGuitarChord for the variation at index n and repaints, but leaves the half-made barre alone. The click handling, as far as I know it, treats a nonzero mouseMparePosition as "this is the second click", so the stale value turns the user's new start into an unwanted finish.

Take a barre begun at fret 3. The user goes to another tool and comes back to the barre tool: today mouseMparePosition is still 3, so the next click probably commits a barre at fret 3, wherever the pointer is. With the reset it is 0 and that click chooses a new fret and start string. Likewise, a barre begun at fret 2 on the variation at index 0 is still pending at 2 after index 1 is selected, and would land on the wrong chord. With the reset it is 0 by the time curGuitarChord is replaced.

I could clear the value whenever any tool is picked, but it only matters while the barre tool is active, so clearing it on entry to that tool is enough. It also gives the user a way to abandon a barre: press the barre button again. That case needs a repaint, since the red preview would otherwise stay until the mouse moves, so I put the reset and the invalidate together in one small method. The second invalidate in the variation handler is harmless.

In the variation handler the reset belongs after the branch that adds a new variation, so both an existing choice and a new one pass through it. A test should begin a barre, reselect the tool or change variation, click once, and check that the chord has gained no barre; a second click should then complete one at the newly chosen fret.

@@ -326,10 +326,20 @@
       this.UpdateToolbarUI();
     }
 
+    /// <summary>
+    /// Forgets a barre that has its first click but not its second, so the next barre click picks
+    /// a new fret and start string. The repaint removes its red preview.
+    /// </summary>
+    private void DropUnfinishedBarre()
+    {
+      this.mouseMparePosition = 0;
+      pnlDraw.Invalidate();
+    }
+
     private void toolMpare_Click(object sender, EventArgs e)
     {
-      // The barre tool does not clear mouseMparePosition, so a barre begun earlier is still
-      // pending when this tool is picked again.
+      // Picking the barre tool always starts a new barre; picking it again abandons a pending one.
+      this.DropUnfinishedBarre();
       this.guitarChordAction = GuitarChordAction.eMpare;
       this.UpdateToolbarUI();
     }
@@ -402,6 +412,9 @@
         bSkipOnTextChanged = true;
         this.toolCmbVariations.SelectedIndex = n;
       }
+      // A barre begun on the previous variation must not be completed on this one.
+      this.DropUnfinishedBarre();
+
       // Update the UI with the new chord.
       this.curGuitarChord = guitarChordManager.GetGuitarChord(this.curChord, n);
       pnlDraw.Invalidate();
